The program tests' helpers that wait for a screen can fail although the screen did come up. Opening the Demo Fleet, when no download is due, looks for the main screen only once. Waiting for the next screen can find it and then fail reading it if it closes at that moment. Waiting for any screen ignores one that appears during the last pause, and never looks when given zero seconds. Each wait should hand back the screen it found, and a screen that really stays away should time out with a message naming the screens and dialogs shown.

These helpers stand between every program test and the running app, so their edge behaviour matters more than their size suggests. A test that fails because a helper looked at the wrong instant reads like a fault in the app, and it does so only now and then. I find three such instants here, and each comes from one of three habits: deciding that a screen is there and fetching that screen are done as separate steps, the fetch is done without any wait, or the clock is checked before the look, so that the last pause has no look after it.

The clearest case is the end of OpenDemoFleetAsync. When download is true it waits until more than one MainPageViewModel is shown past the count in before. When download is false there is no wait at all: Presenter.Shown is read once, straight after FleetNavigationCommand.ExecuteAsync, and Assert.NotNull(main) judges the result. Whether the command's task always ends after the screen is registered is not something I want a test run to rest on.

With values: before is 4, no download is due, and the main screen registers 100 milliseconds after the command completes. Under the present lines Skip(4) yields nothing, LastOrDefault gives null and the assertion fails at once. Under the new lines the first look finds nothing, the next looks follow at pauses of 50 milliseconds, and the third or so finds the screen and returns its view model. If the screen is already there, the first look returns it without any pause.

NextScreenAsync has the opposite fault: it waits, but throws away what it found. The condition is an Any over the shown screens, and after it holds the list is read again with Last. Tests in this program wait for an inspection to vanish from Presenter.Shown, so closed screens do leave that list. With before at 3 and a short-lived picker in fourth place, Any can be true, the picker can close, and Last then throws InvalidOperationException about an empty sequence, although the screen did open.

ScreenAsync reads and returns in one step, which is the right shape, but its loop runs only while the time is not up. A screen that appears during the last Task.Delay(50) is never looked at; worse, the timeout message then probably lists that very screen under "shown". With seconds at 0 the loop body most likely does not run even once, so a caller asking whether a screen is up right now gets a TimeoutException whatever the device shows.

WaitForAsync already has the better order: check the condition, then the clock, then pause, so every pause is followed by a look. I therefore take its loop as the model and move it into a private FindAsync that returns the object it found instead of only reporting that a condition held. WaitForAsync stays public and static with the same parameters, and becomes a thin call on that loop. Its message on timeout is still just the what text, and its default is still 30 seconds.

On top of that I put one private helper for screens, NewestShownAsync. It takes the number of screens to pass over, how many of the wanted kind must be there, the words for the message and the time allowed. Each look copies the matching view models into a list, so the count and the newest entry come from the same copy. If a screen closes after that, the caller still gets the view model that was found, which is what NextScreenAsync promises.

I considered patching each helper separately: a wait in the branch without a download, LastOrDefault in place of Last, one more look after ScreenAsync's loop. That would leave three slightly different waits, and swapping Last for LastOrDefault would only trade an exception for a null that surfaces later in a test. Capturing the result in a variable from inside a WaitForAsync condition would also work, but then the timeout message would have to be built before the wait begins, when there is nothing worth reporting yet. Passing the message as a function lets it describe the device at the moment the time runs out.

That message is the other gain. ScreenAsync already reports the shown screens and the dialogs, while NextScreenAsync and the wait for the download only give a name. An unexpected error dialog is a likely reason for a screen not coming, so all three should say it. For a wait that passes over earlier screens I also state how many, since an older screen of the same kind may stand in the list and would otherwise make the message look contradictory. ScreenAsync passes over none, so its wording is as before.

The download rule must not shift. The present condition is a count greater than 1, and the new one is at least 2, so the main screen opened before the download still does not satisfy it. Without a download one screen is enough. The time allowed is 30 seconds in both cases, as the wait for the download has today. I leave the assertion on main standing; it costs nothing and keeps the check where a reader expects it.

One limit remains and I leave it alone. The before argument is a count, and if an older screen closes after the count was taken, the later screens move up and one of them may be passed over. Curing that means callers handing in something other than an int, and tests depend on the present signature. The exception type for a screen that never comes remains TimeoutException, but in the branch without a download it now replaces an immediate assertion failure, after 30 seconds; that delay only costs time on a run that fails anyway.

To pin this down, a test could call ScreenAsync with zero seconds for a screen that is already up and expect its view model, then ask NextScreenAsync for a screen that never opens and check that the TimeoutException names the view model and the dialogs. The closing race is hard to stage through the app itself; a condition that holds for one look only would show that the loop keeps its first find. The existing program tests should cover both branches of opening the fleet, depending on whether its download has been done.

@@ -88,16 +88,47 @@
 
         public MvxAndroidViewPresenter Presenter => (MvxAndroidViewPresenter)Mvx.IoCProvider.Resolve<IMvxAndroidViewPresenter>();
 
+        /// <summary>
+        /// Waits until at least count screens of view model TViewModel are shown past the first before screens and
+        /// returns the newest one's view model. Counting and taking work on the same look at the device, so a
+        /// screen that closes right after it was found is still returned. The timeout's message tells what the
+        /// device showed instead.
+        /// </summary>
+        Task<TViewModel> NewestShownAsync<TViewModel>(int before, int count, string what, int seconds) where TViewModel : class
+            => FindAsync(
+                () =>
+                {
+                    var found = Presenter.Shown.Skip(before).Select(s => s.ViewModel).OfType<TViewModel>().ToList();
+                    return found.Count >= count ? found[found.Count - 1] : null;
+                },
+                () =>
+                {
+                    var past = before > 0 ? $" past the first {before} screens" : "";
+                    var shown = string.Join(", ", Presenter.Shown);
+                    var dialogs = string.Join(" | ", Dialogs.Select(d => d.Title + ": " + d.Message));
+                    return $"{what} was not shown{past}; shown: {shown}; dialogs: {dialogs}";
+                },
+                seconds);
+
         /// <summary>Opens the app as the device does (a new process each time) and returns its first screen.</summary>
         public Task<MvxShownView> OpenAppAsync() => DeviceStart.OpenAppAsync(TimeSpan.FromSeconds(60));
 
         /// <summary>Waits until the condition holds; what names it in the timeout's message.</summary>
-        public static async Task WaitForAsync(Func<bool> condition, string what = "the awaited state", int seconds = 30)
+        public static Task WaitForAsync(Func<bool> condition, string what = "the awaited state", int seconds = 30)
+            => FindAsync(() => condition() ? condition : null, () => what, seconds);
+
+        /// <summary>
+        /// Looks until find returns something, and returns just that. It looks at least once, and once more after
+        /// every pause, so what turns up during the last pause counts too; what gives the timeout's message.
+        /// </summary>
+        static async Task<T> FindAsync<T>(Func<T> find, Func<string> what, int seconds) where T : class
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (!condition())
+            while (true)
             {
-                if (DateTime.UtcNow > until) throw new TimeoutException(what);
+                var found = find();
+                if (found != null) return found;
+                if (DateTime.UtcNow > until) throw new TimeoutException(what());
                 await Task.Delay(50);
             }
         }
@@ -118,9 +149,12 @@
             await fleets.FleetNavigationCommand.ExecuteAsync(item);
             // A fleet not downloaded yet offers its one-time download as it opens (the user answers Refresh);
             // once it is in, the app opens the fleet's main screen anew, and that is the screen the user goes on with.
-            if (download)
-                await WaitForAsync(() => Presenter.Shown.Skip(before).Count(s => s.ViewModel is Belvabex.ToolboxTouch.App.Core.ViewModels.MainPageViewModel) > 1, "the fleet's main screen after its download");
-            var main = Presenter.Shown.Skip(before).Select(s => s.ViewModel).OfType<Belvabex.ToolboxTouch.App.Core.ViewModels.MainPageViewModel>().LastOrDefault();
+            // Without a download the main screen opens once, but it too may come up a moment after the tap.
+            var main = await NewestShownAsync<Belvabex.ToolboxTouch.App.Core.ViewModels.MainPageViewModel>(
+                before,
+                download ? 2 : 1,
+                download ? "the fleet's main screen after its download" : "the fleet's main screen",
+                30);
             Assert.NotNull(main);
             return main;
         }
@@ -131,24 +165,15 @@
                || (await Mvx.IoCProvider.Resolve<Belvabex.ToolboxTouch.Domain.Interfaces.Services.IFleetService>().GetFleetByIdAsync(fleetId))?.HasDownloadedData == false;
 
         /// <summary>Waits for the next screen of view model TViewModel opened after the given count of shown screens.</summary>
-        public async Task<TViewModel> NextScreenAsync<TViewModel>(int before) where TViewModel : class
-        {
-            await WaitForAsync(() => Presenter.Shown.Skip(before).Any(s => s.ViewModel is TViewModel), typeof(TViewModel).Name);
-            return Presenter.Shown.Skip(before).Select(s => s.ViewModel).OfType<TViewModel>().Last();
-        }
+        public Task<TViewModel> NextScreenAsync<TViewModel>(int before) where TViewModel : class
+            => NewestShownAsync<TViewModel>(before, 1, typeof(TViewModel).Name, 30);
 
-        /// <summary>Waits until a screen of view model TViewModel is shown and returns its view model.</summary>
-        public async Task<TViewModel> ScreenAsync<TViewModel>(int seconds = 60) where TViewModel : class, IMvxViewModel
-        {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < until)
-            {
-                var shown = Presenter.Shown.Select(s => s.ViewModel).OfType<TViewModel>().LastOrDefault();
-                if (shown != null) return shown;
-                await Task.Delay(50);
-            }
-            throw new TimeoutException($"{typeof(TViewModel).Name} was not shown; shown: {string.Join(", ", Presenter.Shown)}; dialogs: {string.Join(" | ", Dialogs.Select(d => d.Title + ": " + d.Message))}");
-        }
+        /// <summary>
+        /// Waits until a screen of view model TViewModel is shown and returns its view model; a screen that is
+        /// up already is found whatever the seconds, zero included.
+        /// </summary>
+        public Task<TViewModel> ScreenAsync<TViewModel>(int seconds = 60) where TViewModel : class, IMvxViewModel
+            => NewestShownAsync<TViewModel>(0, 1, typeof(TViewModel).Name, seconds);
     }
 
     [CollectionDefinition(Name)]
